AbstractCheck records a failed run twice, as a separate success/failure flag and as the stored exception, and nothing but convention keeps the two in step. Keep that fact in one place so they cannot disagree, with no difference for code that reads a check's results.

When ExecuteCheck throws, the catch block in Execute does two things: it sets ErrorOccured to true and it stores the exception through the private setter of Error. Both say the same thing, that this run failed, and they agree only because the two assignments sit next to each other. A later change that touches one and forgets the other would give a check that claims a failure with no exception behind it, or that holds an exception while reporting none.

The exception is the richer of the two, so I keep the error field as the only state and let ErrorOccured answer whether it is set. The opposite direction cannot work, because a Boolean cannot yield the exception. Folding both assignments into a helper method would hide the pair but still leave two values to keep aligned. Once the catch block writes the field directly, the private setter of Error has no purpose: it only forwards its value to the field, so it goes. The getter keeps its call to AssertIsFinishedWithError before returning the field.

Take a check whose ExecuteCheck throws a TimeoutException. Today the flag becomes true and the field holds that exception; afterwards the field holds it and ErrorOccured compares it with null and gives true. For a check that returns normally, the flag today stays at its default of false; afterwards the field is still null and the comparison gives false. The derivation is safe because a variable bound by catch (Exception ex) is never null: even throw null arrives as a NullReferenceException. IsFinished is still set after the try block in both cases.

ErrorOccured and Error both remain publicly readable with the same types, and both setters are private already, so InteroperabilityCheck and PingCheck, which derive from this class, cannot be assigning either one. A test should pin down that a throwing check reports ErrorOccured as true and returns the very same exception instance from Error, and that a check which completes normally reports false.

@@ -30,15 +30,24 @@
 			}
 			catch (Exception ex)
 			{
-				this.ErrorOccured = true;
-				this.Error = ex;
+				this.error = ex;
 			}
 
 			this.IsFinished = true;
 		}
 
 		public Boolean IsFinished { get; private set; }
-		public Boolean ErrorOccured { get; private set; }
+
+		/// <summary>
+		/// True once Execute has captured an exception. The stored exception is the only record of it.
+		/// </summary>
+		public Boolean ErrorOccured
+		{
+			get
+			{
+				return this.error != null;
+			}
+		}
 		
 		Exception error;
 
@@ -52,10 +61,6 @@
 			{
 				this.AssertIsFinishedWithError();
 				return this.error;
-			}
-			private set
-			{
-				this.error = value;
 			}
 		}
 		/// <summary>
